The plot frame mapping is checked for only one frame. The single drawing test feeds the profile at 2, 6 and 10 with 0, 5 and 20 degrees into the frame 2 to 10 by -20 to 20. It confirms only two corner points and one empty corner. A mapping that ignored the lower x bound, or the temperature span, could still pass that test if it happened to agree at those pixels.

The drawing tests should cover several frames, check the middle point of the profile as well, and cover a flat profile. Setting up each drawing should take no more than one line.

The one direct test of `fem.myDrawBar` does its own setup. It creates a 304 by 328 bitmap, gets a `Graphics` from it and clears it to white. It then calls `myDrawBar` with the x values 2, 6 and 10, the temperatures 0, 5 and 20, the count 3, the frame 2, 10, -20, 20, and the flags false, false, false, false, true. It asserts red near (40, 140) and near (280, 20), and no red near (280, 260). Every other frame or profile would need the same six lines of setup repeated. That is probably why no other frame has been tried.

Those three assertions fix only a little of the mapping. In that frame, x = 2 lands on pixel 40 and x = 10 on pixel 280, so the x span is 240 pixels starting at 40. Temperature 20 lands on row 20 and 0 on row 140, so the temperature span is also 240 pixels, starting at 20 from the top. But the frame's lower x bound and the left x value are both 2 in that one case. A mapping that ignored the minimum, or measured from the wrong end, could still produce those pixels. Nothing checks the middle point, and nothing checks a frame where zero degrees sits at the bottom.

First I move the drawing setup into one helper. It takes the x values, the temperatures and the frame, and returns a freshly drawn bitmap. It passes `x.Length` as the count, which is 3 for all the profiles here, just as the current call passes 3. It keeps the same five flags, so every frame test draws the same way the current one does. The `Graphics` is disposed inside the helper. The bitmap is returned to the caller, who holds it in a `using`. The existing test then becomes a single `using` around its three unchanged assertions. It loses no check and draws exactly what it draws now.

Next I add a theory over four frames, all drawing the same profile. For each frame I list the three pixels the profile should land on. I compute those pixels from the linear mapping that the one known frame implies: left edge at pixel 40, top at row 20, 240 pixels each way. This is probably how `myDrawBar` scales, since the existing expectations fit it exactly. If the theory fails, the first thing to check is that assumption, not the drawing.

Here are the worked values. In the current frame 2, 10, -20, 20 the three points land at (40, 140), (160, 110) and (280, 20). The middle point is new: 5 degrees lies 15 of 40 degrees below the top, which is 90 pixels, so row 110. In the frame 0, 12, 0, 20, x = 2 moves to 40 + 2/12 × 240 = 80, and 0 degrees drops to the bottom row 260. The points land at (80, 260), (160, 200) and (240, 20). The frame 2, 10, 0, 40 keeps the columns but gives rows 260, 230 and 140. The frame -6, 10, -20, 60 gives (160, 200), (220, 185) and (280, 140). Each frame moves a different part of the mapping, so a mapping that drops the lower bound or uses the wrong span fails at least one row of data.

All these values are whole pixels, and `RedNear` looks at the 3 by 3 block around a pixel. So a drawer that truncates instead of rounding still passes. I do not add a wider search radius, because the expected pixels are exact and a wider radius would only weaken the checks.

Each case also needs a negative assertion. The existing test already shows the bottom-right corner of the frame is not red, so the frame border is probably not drawn in red. I cannot reuse (280, 260) for every frame, though. In two of the new frames 0 degrees sits on row 260, and an axis drawn there could be in any colour. Instead I use the top-left corner (40, 20). I checked every frame: no profile point and no straight segment between consecutive points comes within a pixel of it. The nearest case is the frame 2, 10, -20, 20, whose first segment runs from (40, 140) to (160, 110), far from the top. So that assertion holds whether the profile is drawn as markers or as a polyline.

I also add a flat profile: 5 degrees at all three positions, in the current frame. Every point then lands on row 110, at columns 40, 160 and 280. I assert no red at (160, 20) or (160, 260). That pins down that the temperature, not the index or the x value, decides the row. A mix-up between the two arrays would show up here even if the four-frame theory somehow passed.

Nothing outside the test class changes. `PaintPlot`, the two form tests and `RedNear` stay as they are. The flags and the bitmap size are kept exactly as before, so the new cases exercise the same drawing path and the same canvas. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed.

@@ -15,6 +15,19 @@
 				for (int j = y - 1; j <= y + 1; j++)
 					if (bmp.GetPixel(i, j).ToArgb() == Color.Red.ToArgb()) return true;
 			return false;
+		}
+
+		// Draws a profile into the given plot frame on a white bitmap, with the same flags the frame
+		// tests have always used.
+		static Bitmap DrawProfile(double[] x, double[] temps, double[] frame)
+		{
+			Bitmap bmp = new Bitmap(304, 328);
+			using (Graphics dc = Graphics.FromImage(bmp))
+			{
+				dc.Clear(Color.White);
+				fem.myDrawBar(dc, x, temps, x.Length, frame, false, false, false, false, true);
+			}
+			return bmp;
 		}
 
 		// Paints the plot panel of a new form on a thread of its own; null when the paint has not
@@ -72,16 +85,46 @@
 		[Fact]
 		public void ProfileIsMappedIntoThePlotFrame()
 		{
-			using (Bitmap bmp = new Bitmap(304, 328))
-			using (Graphics dc = Graphics.FromImage(bmp))
+			using (Bitmap bmp = DrawProfile(new[] { 2.0, 6.0, 10.0 }, new[] { 0.0, 5.0, 20.0 }, new[] { 2.0, 10.0, -20.0, 20.0 }))
 			{
-				dc.Clear(Color.White);
-				fem.myDrawBar(dc, new[] { 2.0, 6.0, 10.0 }, new[] { 0.0, 5.0, 20.0 }, 3, new[] { 2.0, 10.0, -20.0, 20.0 },
-					false, false, false, false, true);
 				Assert.True(RedNear(bmp, 40, 140));
 				Assert.True(RedNear(bmp, 280, 20));
 				Assert.False(RedNear(bmp, 280, 260));
 			}
 		}
+
+		// The profile of 0, 5 and 20 degrees at 2, 6 and 10 lands where the frame maps it: the frame
+		// spans 240 pixels each way, rightwards from column 40 and downwards from row 20.
+		[Theory]
+		[InlineData(2.0, 10.0, -20.0, 20.0, 40, 140, 160, 110, 280, 20)]
+		[InlineData(0.0, 12.0, 0.0, 20.0, 80, 260, 160, 200, 240, 20)]
+		[InlineData(2.0, 10.0, 0.0, 40.0, 40, 260, 160, 230, 280, 140)]
+		[InlineData(-6.0, 10.0, -20.0, 60.0, 160, 200, 220, 185, 280, 140)]
+		public void ProfileFollowsTheFrameItIsDrawnIn(double xMin, double xMax, double tMin, double tMax,
+			int x0, int y0, int x1, int y1, int x2, int y2)
+		{
+			using (Bitmap bmp = DrawProfile(new[] { 2.0, 6.0, 10.0 }, new[] { 0.0, 5.0, 20.0 }, new[] { xMin, xMax, tMin, tMax }))
+			{
+				Assert.True(RedNear(bmp, x0, y0));
+				Assert.True(RedNear(bmp, x1, y1));
+				Assert.True(RedNear(bmp, x2, y2));
+				// No point of the profile, nor a segment between two of them, comes near the top left
+				// corner of any of these frames.
+				Assert.False(RedNear(bmp, 40, 20));
+			}
+		}
+
+		[Fact]
+		public void ConstantProfileLiesOnOneRow()
+		{
+			using (Bitmap bmp = DrawProfile(new[] { 2.0, 6.0, 10.0 }, new[] { 5.0, 5.0, 5.0 }, new[] { 2.0, 10.0, -20.0, 20.0 }))
+			{
+				Assert.True(RedNear(bmp, 40, 110));
+				Assert.True(RedNear(bmp, 160, 110));
+				Assert.True(RedNear(bmp, 280, 110));
+				Assert.False(RedNear(bmp, 160, 20));
+				Assert.False(RedNear(bmp, 160, 260));
+			}
+		}
 	}
 }
